DatasetImageInfo and DatasetImageCollectionInfo expose a single PixelFormat for the whole raster. Reading it reports band 0 only, and assigning it overwrites every band, so a raster whose bands hold different formats can be neither inspected nor described through these classes.

Callers should be able to read and set the pixel format of one chosen band on both classes, through GetBandPixelFormat(band) and SetBandPixelFormat(band, value). A band number outside the raster should raise ArgumentOutOfRangeException, and a disposed object should raise ObjectDisposedException. The existing PixelFormat property must keep its current behaviour for reading and writing.

The two image info classes treat pixel format as a property of the whole raster, while the native structure underneath stores it per band. The native getter takes a band index, and the managed PixelFormat getter always passes 0. The native setter takes a band index as well, and the managed setter loops over all of them. The information is therefore reachable at the native level and lost at the managed level.

The loss runs in both directions. On reading, a caller who gets one format back has no way to learn that it describes band 0 alone. On writing, a caller who wants to change one band can only assign PixelFormat, which replaces the format of every other band too. The comment in the DatasetImageInfo getter already concedes the first half, saying the value reflects the first band even if other bands hold different formats.

Take a raster with three bands, where bands 0 and 1 hold an eight-bit format and band 2 holds a wider one. Under the present lines PixelFormat returns the eight-bit format and nothing hints at band 2. If the caller assigns the wider format in order to adjust band 1, the loop runs for indices 0, 1 and 2 and all three bands end up wide. With band-level access, GetBandPixelFormat(2) returns the wider format, and SetBandPixelFormat(1, wider) touches band 1 only, leaving band 0 eight-bit.

One option is to change what PixelFormat itself means, for instance by making it throw or return some marker when the bands disagree. I reject that. Code that reads the property today receives the first band's format and may well rely on it, and a property that starts throwing on mixed rasters would be a break nobody asks for. The property keeps reading band 0 and keeps writing all bands, and the finer access sits beside it.

I also consider an indexer or a collection of band objects. A band object would have to hold the native pointer or a reference back to its owner, and then follow the owner's disposal, which is a lot of machinery for a single value per band. Two methods taking a band number mirror the shape of the native calls and keep ownership of the pointer exactly where it is.

Both classes need the same thing, and their PixelFormat setters are already the same loop written twice: convert once with false as the second argument, then write each band. Adding a bounds check, a band read and a band write to each would double the copying. So I put the band work in one small internal static class, DatasetRasterBands, which takes the native pointer, and both setters go through it as well. The new public methods become thin.

The check for a disposed object stays in the public classes and does not move into the helper. Each one throws ObjectDisposedException with its own class name, and the helper has no idea which class is calling. Keeping the check outside also settles the order: a disposed object reports disposal before the band number is looked at, which matters because the band count can only be read through a live pointer.

The bounds check is a genuine need rather than decoration. Until now the index handed to the native calls was either the constant 0 or a loop variable held below the native band count. Once a caller supplies the number, nothing limits it, and what the native side does with a bad index is not something I want to find out from managed code. The helper rejects a band below 0 or at or above the band count with ArgumentOutOfRangeException, naming the parameter band and using the library's resource text. For three bands, 0, 1 and 2 are accepted, while -1 and 3 are refused.

A raster with no bands needs a decision. Every band number is out of range there, so both new methods throw. The PixelFormat getter still asks the native structure for band 0 without a bounds check, as it does now. I leave that alone on purpose: routing the getter through the checked read would turn whatever it returns today into an exception. The setter on such a raster still writes nothing, because the shared loop never enters its body.

The shared write for all bands has to preserve the details of the current setters. The managed value is converted a single time before any band is written, so if the conversion refuses a value, no band has been altered. The band count is read again on each pass, as now. For a single band, the range check comes first and the conversion second, and the native write happens only when both succeed.

The conversion passes false as its second argument in the existing setters, and I use the same argument for the single-band write. That way, setting every band one at a time with the same value gives the same native formats as assigning PixelFormat once. Passing anything else would let the two routes disagree for the same managed value, which would be very hard to explain to a caller.

There is one limit I should be honest about. These classes describe a raster, and what the engine does with a description whose bands differ when it creates a dataset from it is decided elsewhere. The native structure clearly accepts a format per band, since its setter takes the index, but whether every storage type honours a mixture still has to be checked against the engine. The change promises only that the description can be read and written band by band.

The surrounding text needs small corrections. The header says these classes read band count, name and pixel format through the pointer, so it should also mention access by band and the shared helper. The comments in the two getters that explain the band 0 behaviour are still true, but they are the natural spot to point a reader at GetBandPixelFormat. The new public methods get Chinese summaries and parameter descriptions like the neighbouring public members, with the first valid band number stated as 0.

Tests should cover both classes, since each has its own disposal checks. On a three-band raster, set band 1 to a different format, then confirm that bands 0 and 2 are unchanged and that PixelFormat still reports band 0. Then assign PixelFormat and confirm that all three bands agree again. Bands -1 and 3 should raise ArgumentOutOfRangeException on read and on write, with the formats intact afterwards. After Dispose, both methods should raise ObjectDisposedException even when given a bad band number, which pins the order of the two checks.

@@ -5,7 +5,8 @@
  * managed list, but a null native pointer marks the collection as disposed, and every public
  * getter checks for it first. DatasetImageInfo and DatasetImageCollectionInfo each hold a native
  * raster info pointer, read band count, name and pixel format through it, and release it through
- * Dispose.
+ * Dispose. Their PixelFormat property reads band 0 and writes every band, while GetBandPixelFormat
+ * and SetBandPixelFormat work on one band; DatasetRasterBands holds the band code both share.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,65 @@
 
     #region DatasetImage
 
+    #region DatasetRasterBands类
+
+    /// <summary>
+    /// Band-level pixel format access over a native raster info pointer, shared by DatasetImageInfo
+    /// and DatasetImageCollectionInfo. Callers check the pointer for null first, because only they
+    /// know which class name belongs in the ObjectDisposedException.
+    /// </summary>
+    internal static class DatasetRasterBands
+    {
+        /// <summary>
+        /// Reads the format of one band and converts it to the managed enumeration.
+        /// </summary>
+        unsafe internal static PixelFormat GetPixelFormat(UGC.UGDatasetRasterInfo* pUGRasterInfo, int band)
+        {
+            CheckBand(pUGRasterInfo, band);
+            return PixelFormatConvertor.ToPixelFormat(UGC.UGDatasetRasterInfo.GetPixelFormat(pUGRasterInfo, band));
+        }
+
+        /// <summary>
+        /// Writes the format of one band and leaves the other bands as they are.
+        /// </summary>
+        unsafe internal static void SetPixelFormat(UGC.UGDatasetRasterInfo* pUGRasterInfo, int band, PixelFormat value)
+        {
+            CheckBand(pUGRasterInfo, band);
+            // Same conversion as in SetAllPixelFormats, so both routes store the same native format.
+            NativeLayouts.PixelFormat pixelFormat = PixelFormatConvertor.ToUGPixelFormat(value, false);
+            UGC.UGDatasetRasterInfo.SetPixelFormat(pUGRasterInfo, pixelFormat, band);
+        }
+
+        /// <summary>
+        /// Writes the same format to every band, re-reading the band count on each pass. With 3
+        /// bands, bands 0, 1 and 2 are set; with 0 bands, nothing is written.
+        /// </summary>
+        unsafe internal static void SetAllPixelFormats(UGC.UGDatasetRasterInfo* pUGRasterInfo, PixelFormat value)
+        {
+            int i;
+            // Converts the managed format to the native one once, passing false as the second
+            // argument, before applying it to the bands.
+            NativeLayouts.PixelFormat pixelFormat = PixelFormatConvertor.ToUGPixelFormat(value, false);
+            for (i = 0; i < UGC.UGDatasetRasterInfo.GetBandCount(pUGRasterInfo); i++)
+            {
+                UGC.UGDatasetRasterInfo.SetPixelFormat(pUGRasterInfo, pixelFormat, i);
+            }
+        }
+
+        /// <summary>
+        /// Valid bands run from 0 to the native band count minus 1, so a raster without bands
+        /// rejects every value.
+        /// </summary>
+        unsafe private static void CheckBand(UGC.UGDatasetRasterInfo* pUGRasterInfo, int band)
+        {
+            if (band < 0 || band >= UGC.UGDatasetRasterInfo.GetBandCount(pUGRasterInfo))
+            {
+                throw new ArgumentOutOfRangeException("band", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+    }
+    #endregion
+
     #region  DatasetImageInfo类
 
     /// <summary>
@@ -462,7 +522,7 @@
                     throw new System.ObjectDisposedException("DatasetImageInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // Only band 0 is read, so the value reflects the first band even if other bands
-                // hold different formats.
+                // hold different formats; GetBandPixelFormat reads any chosen band.
                 return PixelFormatConvertor.ToPixelFormat(UGC.UGDatasetRasterInfo.GetPixelFormat(pUGRasterInfo, 0));
             }
             set
@@ -471,18 +531,41 @@
                 {
                     throw new System.ObjectDisposedException("DatasetImageInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                int i;
-                // Converts the managed format to the native one once, passing false as the second
-                // argument, before applying it to the bands.
-                NativeLayouts.PixelFormat pixelFormat = PixelFormatConvertor.ToUGPixelFormat(value, false);
-                // Writes the same format to every band, re-reading the band count on each pass.
-                // With 3 bands, bands 0, 1 and 2 are set; with 0 bands, nothing is written.
-                for (i = 0; i < UGC.UGDatasetRasterInfo.GetBandCount(m_pUGDtRasterInfo); i++)
-                {
-                    UGC.UGDatasetRasterInfo.SetPixelFormat(m_pUGDtRasterInfo, pixelFormat, i);
-                }
-            }
-        }
+                // Overwrites every band; SetBandPixelFormat changes a single one.
+                DatasetRasterBands.SetAllPixelFormats(m_pUGDtRasterInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取影像数据集指定波段的像素格式
+        /// </summary>
+        /// <param name="band">波段序号，从 0 开始</param>
+        /// <returns>该波段的像素格式</returns>
+        unsafe public PixelFormat GetBandPixelFormat(int band)
+        {
+            UGC.UGDatasetRasterInfo* pUGRasterInfo = this.m_pUGDtRasterInfo;
+            if (pUGRasterInfo == null)
+            {
+                throw new System.ObjectDisposedException("DatasetImageInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return DatasetRasterBands.GetPixelFormat(pUGRasterInfo, band);
+        }
+
+        /// <summary>
+        /// 设置影像数据集指定波段的像素格式，其他波段不受影响
+        /// </summary>
+        /// <param name="band">波段序号，从 0 开始</param>
+        /// <param name="value">该波段的像素格式</param>
+        unsafe public void SetBandPixelFormat(int band, PixelFormat value)
+        {
+            UGC.UGDatasetRasterInfo* pUGRasterInfo = this.m_pUGDtRasterInfo;
+            if (pUGRasterInfo == null)
+            {
+                throw new System.ObjectDisposedException("DatasetImageInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            DatasetRasterBands.SetPixelFormat(pUGRasterInfo, band, value);
+        }
+
         /// <summary>
         /// 数据源中的对象转换为字符串。
         /// </summary>
@@ -619,7 +702,7 @@
                 {
                     throw new System.ObjectDisposedException("DatasetImageCollectionInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Reports the format of band 0 only.
+                // Reports the format of band 0 only; GetBandPixelFormat reads any chosen band.
                 return PixelFormatConvertor.ToPixelFormat(UGC.UGDatasetRasterInfo.GetPixelFormat(pUGRasterInfo, 0));
             }
             set
@@ -628,15 +711,39 @@
                 {
                     throw new System.ObjectDisposedException("DatasetImageCollectionInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                int i;
-                NativeLayouts.PixelFormat pixelFormat = PixelFormatConvertor.ToUGPixelFormat(value, false);
-                // Applies the converted format to each band in turn; with zero bands, the loop
-                // body never runs.
-                for (i = 0; i < UGC.UGDatasetRasterInfo.GetBandCount(m_pUGDtRasterInfo); i++)
-                {
-                    UGC.UGDatasetRasterInfo.SetPixelFormat(m_pUGDtRasterInfo, pixelFormat, i);
-                }
-            }
+                // Overwrites every band; SetBandPixelFormat changes a single one.
+                DatasetRasterBands.SetAllPixelFormats(m_pUGDtRasterInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取影像数据集集合指定波段的像素格式
+        /// </summary>
+        /// <param name="band">波段序号，从 0 开始</param>
+        /// <returns>该波段的像素格式</returns>
+        unsafe public PixelFormat GetBandPixelFormat(int band)
+        {
+            UGC.UGDatasetRasterInfo* pUGRasterInfo = this.m_pUGDtRasterInfo;
+            if (pUGRasterInfo == null)
+            {
+                throw new System.ObjectDisposedException("DatasetImageCollectionInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return DatasetRasterBands.GetPixelFormat(pUGRasterInfo, band);
+        }
+
+        /// <summary>
+        /// 设置影像数据集集合指定波段的像素格式，其他波段不受影响
+        /// </summary>
+        /// <param name="band">波段序号，从 0 开始</param>
+        /// <param name="value">该波段的像素格式</param>
+        unsafe public void SetBandPixelFormat(int band, PixelFormat value)
+        {
+            UGC.UGDatasetRasterInfo* pUGRasterInfo = this.m_pUGDtRasterInfo;
+            if (pUGRasterInfo == null)
+            {
+                throw new System.ObjectDisposedException("DatasetImageCollectionInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            DatasetRasterBands.SetPixelFormat(pUGRasterInfo, band, value);
         }
 
         /// <summary>
